The DI_Totale_COD totals of the previous return can only be read by spelling out each property name. Code that holds the tax code as a number has to keep its own mapping from code to property, and that mapping can drift. Let callers ask for a total by numeric code, and keep a code the class does not carry distinguishable from a total left empty. Stored data must stay unchanged.

Each DI_Totale_COD total is its own int? property, with the code embedded in the member name: DI_Totale_COD_4043, DI_Totale_COD_1714, DI_Totale_COD_1847 and so on. The header says the class has no logic and that each value is read and written on its own. That works when the code is known while writing the call. When the code arrives as a number, nothing here turns 1847 into the matching property, so the caller must write that correspondence itself or go through reflection on a name it builds.

I want the correspondence to live beside the properties it describes, as a single method taking the code and returning the int? held by the matching property. A dictionary property would also allow lookup, but this is a data class that is probably serialized by its public properties, so another property could end up in the stored form. A method leaves the property set, the names and the declaration order alone. Reflection over the name prefix would need no list, but it would turn a renamed property into a failure at run time, whereas a plain switch makes the compiler complain.

The case that needs a decision is a code with no property behind it. Returning null would be easy, but null already means that the total is not filled in, and a mistyped code would then look like an empty total. I prefer an ArgumentOutOfRangeException carrying the offending code, so null keeps its one meaning. I write the exception with its System prefix, which spares a new using directive for a single reference. Zero is not replaced or defaulted either: a stored 0 comes back as 0, and a null comes back as null.

Take an instance where DI_Totale_COD_1847 is 250 and DI_Totale_COD_1714 is null. Today a caller holding 1847 in a variable has no member to pass it to; it has to branch to DI_Totale_COD_1847 on its own. With the method, 1847 gives 250, 1714 gives null, and 9999 throws. The method reads the property at the moment of the call, so setting DI_Totale_COD_1847 to 300 afterwards makes the next call give 300.

The header comment stops being accurate once a method exists, so it has to name this one piece of logic while still saying that nothing computes, validates or links the values. CmpData_PraticaUnicoPannelloDatiPraticaPrecedente derives from this class and gains the lookup by inheritance; code using the array in CmpData_Pratica730 keeps reading the properties as before. A test should give each of the fourteen totals a different value and check that every code returns its own, since a swapped pair is the likeliest mistake in such a switch. It should also pin down null for an unfilled total and the exception for an unknown code.

@@ -1,6 +1,7 @@
 /*
- * Stores a wide set of values as nullable properties with no logic, so nothing here computes,
- * validates or links them; each is read and written on its own. Apart from IDPratica, most names
+ * Stores a wide set of values as nullable properties, and nothing here computes, validates or
+ * links them; each is read and written on its own. The only logic is GetDITotalePerCodice, which
+ * reads a DI_Totale_COD_nnnn property by its numeric code. Apart from IDPratica, most names
  * follow a prefix-plus-row pattern, often with a COLnn suffix. Most of these are int? and a few
  * are bool?. The declaration order is not sorted by prefix or row; for example, RW06_COL01 is
  * declared well after RW06_COL05. Do not assume related fields sit together. Totals such as
@@ -265,6 +266,33 @@
 		public int? DI_Totale_COD_4043 { get; set; }
 		public int? DI_Totale_COD_1714 { get; set; }
 		public int? DI_Totale_COD_1847 { get; set; }
+		/// <summary>
+		/// Returns the DI_Totale_COD_nnnn property whose name ends with the given code. A null
+		/// result means that the total is not filled in; a code with no property here throws
+		/// ArgumentOutOfRangeException. A new DI_Totale_COD_nnnn property needs its own case.
+		/// </summary>
+		public int? GetDITotalePerCodice(int codice)
+		{
+			switch (codice)
+			{
+				case 1100: return DI_Totale_COD_1100;
+				case 1130: return DI_Totale_COD_1130;
+				case 1242: return DI_Totale_COD_1242;
+				case 1714: return DI_Totale_COD_1714;
+				case 1816: return DI_Totale_COD_1816;
+				case 1842: return DI_Totale_COD_1842;
+				case 1847: return DI_Totale_COD_1847;
+				case 3801: return DI_Totale_COD_3801;
+				case 3844: return DI_Totale_COD_3844;
+				case 4001: return DI_Totale_COD_4001;
+				case 4040: return DI_Totale_COD_4040;
+				case 4041: return DI_Totale_COD_4041;
+				case 4043: return DI_Totale_COD_4043;
+				case 4200: return DI_Totale_COD_4200;
+				default:
+					throw new System.ArgumentOutOfRangeException("codice", codice, "No DI_Totale_COD property exists for this code.");
+			}
+		}
 		public int? BARRA3_RIGO39 { get; set; }
 		public int? BARRA3_RIGO40 { get; set; }
 		public int? RN32_COL04 { get; set; }
